The manual viewer can only be moved between PDF files with the mouse, by clicking the small "<" and ">" buttons or picking a title from the list. There is no keyboard way to step to the previous or next manual, and no quick way to jump to the first or last one. Nothing on screen hints at what the buttons do beyond an arrow glyph. The viewer should accept Ctrl+Left and Ctrl+Right to step, and Ctrl+Home and Ctrl+End to jump, wherever the focus is. Hovering the controls should name these shortcuts. Mouse behaviour stays exactly as it is.

Today the current file number lives in SharedData.gMyManualPage, and the only ways to change it are the constructor, the two button handlers and the title list. BT_RIGHT_Click checks that gMyManualPage is below MAX_MAN_PAGES - 1, increments it and calls show_manual. BT_LEFT_Click checks that it is above 0, decrements it and does the same. show_manual sets the list's SelectedIndex, loads the viewer's src and writes the one-based label. Nothing handles keys at form level. A keystroke goes to whichever control has the focus, and most of the time that is the embedded viewer or the title list, which use plain arrows, Home and End for their own scrolling and selection.

So the missing piece is a keyboard route into the same navigation the buttons use. Adding it as a third copy of the bounds checks would leave three places to keep in step. Instead I want one small helper, go_to_manual, that takes a target index. It refuses anything outside 0 to MAX_MAN_PAGES - 1 and also refuses the index already shown, so pressing Ctrl+Home on the first file does not reload the PDF. Otherwise it stores the index in gMyManualPage and calls show_manual. A second helper, step_manual, adds a delta to gMyManualPage and passes the result on. The buttons then become step_manual(1) and step_manual(-1). The shortcuts call step_manual for Ctrl+Left and Ctrl+Right, and go_to_manual(0) or go_to_manual(MAX_MAN_PAGES - 1) for Ctrl+Home and Ctrl+End.

I check that the buttons keep their exact behaviour. For the right button the old test is gMyManualPage < MAX_MAN_PAGES - 1. The new target is gMyManualPage + 1, and the helper accepts it when it is at least 0, below MAX_MAN_PAGES and different from the current index. For any current value of -1 or more, the first condition holds and the third always holds because the delta is non-zero, so it comes down to gMyManualPage + 1 < MAX_MAN_PAGES, which is the same comparison. For the left button the old test is gMyManualPage > 0. The new one is gMyManualPage - 1 >= 0 together with gMyManualPage - 1 < MAX_MAN_PAGES. That second part holds whenever the current index is inside the list, so the results match.

The odd case is gMyManualPage being -1. That probably happens if the list's selection is cleared and CB_MANUAL_TITLE_SelectedIndexChanged stores -1. Then the old right button moves to 0 and the old left button does nothing. The new helpers give index 0 (accepted) and -2 (refused), so they agree there as well.

The keys are caught by overriding ProcessCmdKey instead of using KeyPreview and KeyDown. ProcessCmdKey runs before the focused child control gets the key, so the shortcut works whether the focus is on a button, the title list or the viewer host. The embedded viewer is an ActiveX control and probably handles some keys inside its own window. Whether Ctrl+arrows still reach the form while the PDF itself has keyboard focus still has to be checked by hand. The buttons, the label and the list are certainly covered.

I use the Ctrl modifier on purpose. Plain Left, Right, Home and End already mean something in the list and in the viewer, and taking them over would break ordinary scrolling and selection. The cost is that Ctrl+Left and Ctrl+Right no longer move by word inside the list's text part. That list only holds file names picked from the folder, so word-wise editing there is of little use.

When a shortcut matches, ProcessCmdKey returns true even if the helper refuses the move, for example Ctrl+Right on the last file. A shortcut that silently falls through at the end of the list would otherwise scroll the viewer or change the list selection. That would be a surprising side effect of a key that means "next manual". Keys that do not match go to base.ProcessCmdKey unchanged.

For the hover hints I add a ToolTip to the form. The form has a components field that is declared but left null and disposed in dispose(). InitializeComponent therefore first creates the Container and then builds the tooltip with it, so it is disposed together with the form. The buttons get "Previous manual (Ctrl+Left)" and "Next manual (Ctrl+Right)". The title list gets a hint for Ctrl+Home and Ctrl+End, because that control is about choosing a file directly.

Two examples show the difference, each with three PDFs in the folder and the first one shown (gMyManualPage 0, label "1/3"). Under the present lines, Ctrl+End goes to whatever has focus, probably scrolling the viewer, and the label stays "1/3". Under the new lines it calls go_to_manual(2), sets gMyManualPage to 2 and calls show_manual(2), which selects the third title, loads it and writes "3/3". Pressing Ctrl+Right there gives target 3, which is not below 3, so nothing moves and the label stays "3/3". With an empty or missing folder, MAX_MAN_PAGES is 0. Ctrl+End then asks for index -1 and the right button for index 1, and both are refused, just as the old right-button test 0 < -1 refused it.

The nested call inside show_manual is untouched. Setting SelectedIndex raises SelectedIndexChanged, which stores the same index and calls show_manual again. That second call finds nothing to change. Going through the helper does not alter this, because the helper only runs the first call. The comment above the right button's old test describes that test, so I rewrite it to describe the helper's bound. The header comment at the top of the class gains a sentence naming the keys, because it lists the things that keep the file number in step.

A test should open the form with a few PDFs present and check the label after each key. Ctrl+End should show "N/N", Ctrl+Home "1/N", and Ctrl+Right at the last file should leave the label as it is. Ctrl+Left at the first file should also leave it. The existing button clicks should still walk forward and back one file at a time with the same labels as before. With no manual folder, every shortcut should leave "0/0" and raise nothing.

@@ -4,8 +4,9 @@
  * selected index, the left and right buttons and SharedData.gMyManualPage stay in step as the
  * current file number, and SharedData.MAX_MAN_PAGES holds the file count. Each change of file goes
  * through show_manual, which loads the folder path plus the title into the viewer and writes a
- * one-based "current/total" label. Resizing keeps the viewer filling the window with the button
- * bar centered under it.
+ * one-based "current/total" label. Ctrl+Left and Ctrl+Right step like the buttons and Ctrl+Home and
+ * Ctrl+End jump to the first and last file, through the same path. Resizing keeps the viewer
+ * filling the window with the button bar centered under it.
  */
 namespace LoRa
 {
@@ -26,6 +27,10 @@
     /// </summary>
     private System.Windows.Forms.TextBox TB_CUR_DIR;
     private System.Windows.Forms.Panel PN_PAGE_BUTTON;
+    /// <summary>
+    /// Hover hints naming the keyboard shortcuts of the buttons and the title list.
+    /// </summary>
+    private System.Windows.Forms.ToolTip TT_PAGE_BUTTON;
     private AxAcroPDFLib.AxAcroPDF axAcroPDF1;
     /// <summary>
     /// Required designer variable.
@@ -94,6 +99,8 @@
       this.CB_MANUAL_TITLE = new System.Windows.Forms.ComboBox();
       this.TB_CUR_DIR = new System.Windows.Forms.TextBox();
       this.PN_PAGE_BUTTON = new System.Windows.Forms.Panel();
+      this.components = new System.ComponentModel.Container();
+      this.TT_PAGE_BUTTON = new System.Windows.Forms.ToolTip(this.components);
       this.axAcroPDF1 = new AxAcroPDFLib.AxAcroPDF();
       this.PN_PAGE_BUTTON.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.axAcroPDF1)).BeginInit();
@@ -108,6 +115,7 @@
       this.BT_RIGHT.Text = ">";
       this.BT_RIGHT.UseVisualStyleBackColor = true;
       this.BT_RIGHT.Click += new System.EventHandler(this.BT_RIGHT_Click);
+      this.TT_PAGE_BUTTON.SetToolTip(this.BT_RIGHT, "Next manual (Ctrl+Right)");
       // 
       // BT_LEFT
       // 
@@ -118,6 +126,7 @@
       this.BT_LEFT.Text = "<";
       this.BT_LEFT.UseVisualStyleBackColor = true;
       this.BT_LEFT.Click += new System.EventHandler(this.BT_LEFT_Click);
+      this.TT_PAGE_BUTTON.SetToolTip(this.BT_LEFT, "Previous manual (Ctrl+Left)");
       // 
       // TB_MAN_PAGE
       // 
@@ -143,6 +152,7 @@
       this.CB_MANUAL_TITLE.TabIndex = 3;
       this.CB_MANUAL_TITLE.Text = "RWC5020A User Manual";
       this.CB_MANUAL_TITLE.SelectedIndexChanged += new System.EventHandler(this.CB_MANUAL_TITLE_SelectedIndexChanged);
+      this.TT_PAGE_BUTTON.SetToolTip(this.CB_MANUAL_TITLE, "First manual (Ctrl+Home), last manual (Ctrl+End)");
       // 
       // TB_CUR_DIR
       // 
@@ -197,23 +207,54 @@
     private void BT_RIGHT_Click(object sender, System.EventArgs e)
 
     {
-      // The upper bound stops at the last file index; with no files the test is 0 < -1, so nothing
-      // happens.
-      if(SharedData.gMyManualPage < SharedData.MAX_MAN_PAGES - 1)
-      {
-        SharedData.gMyManualPage += 1;
-        show_manual(SharedData.gMyManualPage);
-      }
+      // step_manual stops at the last file index; with no files there is no valid index, so
+      // nothing happens.
+      step_manual(1);
 
     }
 
     private void BT_LEFT_Click(object sender, System.EventArgs e)
     {
-      if (SharedData.gMyManualPage > 0)
-      {
-        SharedData.gMyManualPage -= 1;
-        show_manual(SharedData.gMyManualPage);
-      }
+      step_manual(-1);
+    }
+
+    // Moves to the given file number when it lies inside the list and differs from the one shown;
+    // returns whether it moved.
+    private bool go_to_manual(int index)
+    {
+      if (index < 0 || index >= SharedData.MAX_MAN_PAGES || index == SharedData.gMyManualPage)
+        return false;
+      SharedData.gMyManualPage = index;
+      show_manual(SharedData.gMyManualPage);
+      return true;
+    }
+
+    private bool step_manual(int delta)
+    {
+      return go_to_manual(SharedData.gMyManualPage + delta);
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      // Handled at form level so the shortcuts work whichever control has the focus; the Ctrl
+      // modifier leaves plain arrows, Home and End to the title list and the viewer. A matching
+      // shortcut is consumed even at the ends of the list.
+      switch (keyData)
+      {
+        case Keys.Control | Keys.Left:
+          step_manual(-1);
+          return true;
+        case Keys.Control | Keys.Right:
+          step_manual(1);
+          return true;
+        case Keys.Control | Keys.Home:
+          go_to_manual(0);
+          return true;
+        case Keys.Control | Keys.End:
+          go_to_manual(SharedData.MAX_MAN_PAGES - 1);
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
     private void show_manual(int index)
     {
